Saving or confirming a fixed image does not reproduce the colors the dialog lists. The output is redrawn onto an empty bitmap with normal alpha blending, so any pixel with alpha 0 comes out as plain transparent black. Semi-transparent pixels are probably rounded on the way. The same blending happens when a non-ARGB file is first converted. The result is that the saved or confirmed picture can hold values that match no entry the user fixed, or can lose entries. Every pixel should come out as exactly the NewColor of its entry, with alpha included.

The dialog collects colors by copying the raw 32bppArgb pixel ints and running Distinct over them. Colors are therefore told apart by their full ARGB value. Two fully transparent pixels that differ only in their RGB bytes become two entries. A pixel with alpha 0x80 and one with alpha 0xFF of the same RGB also become two entries. Each entry gets a record, and Confirm insists that every record is matched to an index. The dialog's contract is "one ColorMap entry per exact pixel value". Whatever comes out of Save and Confirm should honour the same contract.

It does not. Both handlers create a fresh 32bppArgb bitmap and open a Graphics on it. They hand DrawImage an ImageAttributes with SetRemapTable(ColorMap) and draw IMAGE onto the empty bitmap. The Graphics keeps its default compositing mode, SourceOver. The remap lookup itself works on exact values. The blending after it is the problem.

Under SourceOver, a source pixel with alpha 0 contributes nothing, and the destination keeps what it had, which is transparent black. Take a 2x1 image whose pixels are 0x00FF00FF and 0xFF0000FF. ColorsInteger holds both values, and both ColorMap entries start with NewColor equal to OldColor. Today Confirm yields 0x00000000 for the first pixel and 0xFF0000FF for the second. That first value matches no entry in ColorMap. A caller probably matches the confirmed picture against the colors it was given, and there it finds a color it never saw.

For partly transparent pixels, SourceOver onto an empty destination probably goes through premultiplied values. A channel of 200 at alpha 128 is stored as about 100 and comes back as about 199. So a pixel the user mapped to 0x80C81E1E can come out a step off in each channel. Only fully opaque pixels are safe today.

The same blending sits earlier as well, in both constructors. When the source is not already 32bppArgb, they draw it into a new 32bppArgb bitmap with default settings. An indexed or premultiplied image with transparent palette entries of different colors would merge them into 0x00000000 before Distinct ever sees them. So the list of entries can already be short.

For Save and Confirm I want the remap to be exact rather than rendered. The dialog already reads pixels as ints with LockBits and Marshal.Copy, and the inverse is just as easy. I will add a private RemapImage method that does the job directly. It builds a Dictionary from OldColor.ToArgb() to NewColor.ToArgb(). It reads IMAGE's pixels into an int array in the same way the constructors do, and replaces every value found in the dictionary. It then writes the array into a new 32bppArgb bitmap through a WriteOnly lock. Nothing is blended, so every value is carried through bit for bit, alpha included. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

There is another option the code itself suggests. I could keep the GDI+ draw and set G.CompositingMode to SourceCopy. That would cure the alpha-0 collapse. I would still be trusting the rendering path to reproduce semi-transparent values exactly, which I would rather not rely on. There is also another option: loop with GetPixel and SetPixel. That is far slower for pictures of any size, and the file already uses the array approach.

For the constructor conversion, a manual copy is not practical, because the whole point there is to let GDI+ decode arbitrary formats. Setting CompositingMode.SourceCopy on that Graphics is the right fix. Each converted pixel is then written as it is rather than blended onto the empty bitmap, so transparent entries probably keep their color bytes and stay distinct. Both constructors carry their own copy of this block, and both need the same line. The file constructor disposes the original afterwards. The Bitmap constructor leaves the caller's bitmap alone. Neither of those changes.

Edge cases. ColorMap keys are unique because they come from Distinct, so filling the dictionary by indexer never overwrites anything. OldColor was built with Color.FromArgb(int), so ToArgb returns exactly the int Distinct produced. NewColor may be set through a record or directly by a caller, and may be a named color. ToArgb still returns its plain ARGB value. Every pixel of IMAGE is in the dictionary, because the map was built from those very pixels. The TryGetValue guard only means a stray value would be left as it is rather than throwing.

IMAGE is always 32bppArgb by the time the helper runs, so Width*Height ints covers the locked buffer with no padding, exactly as the constructors already assume. The lock is ReadOnly, so the caller's own bitmap in the Bitmap constructor is not modified.

In Save, the old comment says "The remap is drawn into a new bitmap". It will instead say the remap goes into a new bitmap, which RemapImage returns. IMAGE still keeps its original colors, so repeated saves after further edits still work. The dialog, the BMP format and Filename handling stay as they are. In Confirm, the record loop, the "Not all colors have been fixed" message and the DialogResult handling stay the same. Only the drawing block becomes IMAGE = RemapImage(), and its comment notes that it is the same remap as Save.

The header comment at the top of the file currently says Save and Confirm "redraw IMAGE through a remap table built from ColorMap". That will no longer be true, so it must say they rewrite the pixels directly and replace each OldColor value with its NewColor exactly.

Callers see no API change. The test that builds the dialog from a Bitmap sets ColorMap[0].NewColor to Red, confirms, and expects pixel (0,0) to be Red and ColorsIndicies to be 0x16, 0x20. It gets the same answers, since opaque values came through correctly before and still do. MainForm reads d.IMAGE after the dialog exactly as before. The preview panel probably still paints through its own remap drawing. That is only for display and is not part of this fix.

Tests should pin the cases that break today. The first is a picture with a fully transparent pixel carrying nonzero RGB, for example 0x00FF00FF, next to an opaque one. After Confirm with no changes, GetPixel should return 0x00FF00FF, not 0x00000000. The second is a semi-transparent pixel mapped to a semi-transparent NewColor such as 0x80C81E1E, which must come back with exactly that ARGB. The third is an entry remapped from opaque to alpha 0 and back, to make sure both directions are exact. It would also be worth checking that IMAGE is a different object after Confirm, while Save leaves IMAGE's pixels untouched.

@@ -3,10 +3,12 @@
  * one ColorMap entry whose NewColor starts equal to OldColor. The preview panel and one
  * PANEL_ColorFixerRecord per color are given the same ColorMap objects, and each record's OnChange
  * repaints the preview. Reset sets every NewColor back to its OldColor; Save and Confirm both
- * redraw IMAGE through a remap table built from ColorMap. Confirm also copies each record's Index
- * into ColorsIndicies and only sets an OK result once every record reports a match.
+ * rewrite the pixels of IMAGE directly, replacing each OldColor value with its NewColor exactly,
+ * alpha included. Confirm also copies each record's Index into ColorsIndicies and only sets an OK
+ * result once every record reports a match.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +54,10 @@
                 Bitmap NEW_IMAGE = new Bitmap(IMAGE.Width, IMAGE.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 using (Graphics G = Graphics.FromImage(NEW_IMAGE))
                 {
+                    // SourceCopy writes each converted pixel as it is instead of blending it onto
+                    // the empty bitmap, so transparent pixels keep their color values and stay
+                    // distinct colors.
+                    G.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
                     G.DrawImage(IMAGE, 0, 0, NEW_IMAGE.Width, NEW_IMAGE.Height);
                 }
                 // Only the converted copy is kept, so the original bitmap is released here.
@@ -115,6 +121,7 @@
                 Bitmap NEW_IMAGE = new Bitmap(IMAGE.Width, IMAGE.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 using (Graphics G = Graphics.FromImage(NEW_IMAGE))
                 {
+                    G.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
                     G.DrawImage(IMAGE, 0, 0, NEW_IMAGE.Width, NEW_IMAGE.Height);
                 }
                 IMAGE = NEW_IMAGE;
@@ -154,6 +161,41 @@
 
             panelRecordHolder.ResumeLayout();
         }
+        /// <summary>
+        /// Returns a new 32bppArgb bitmap in which every pixel of IMAGE equal to some OldColor is
+        /// replaced by that entry's NewColor, value for value, alpha included. Nothing is blended,
+        /// and IMAGE itself is left untouched.
+        /// </summary>
+        private Bitmap RemapImage()
+        {
+            // Keyed on the full ARGB value, the same way ColorsInteger was collected, so pixels
+            // that differ only in alpha or in the color of a transparent pixel stay separate.
+            Dictionary<int, int> remap = new Dictionary<int, int>(ColorMap.Length);
+            foreach (System.Drawing.Imaging.ColorMap C in ColorMap)
+            {
+                remap[C.OldColor.ToArgb()] = C.NewColor.ToArgb();
+            }
+            // IMAGE is always 32bppArgb here, so each pixel fits one int and rows need no padding.
+            System.Drawing.Imaging.BitmapData Bitmap_Data = IMAGE.LockBits(new Rectangle(0, 0, IMAGE.Width, IMAGE.Height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            int[] bitmap_Array = new int[IMAGE.Width * IMAGE.Height];
+            System.Runtime.InteropServices.Marshal.Copy(Bitmap_Data.Scan0, bitmap_Array, 0, bitmap_Array.Length);
+            IMAGE.UnlockBits(Bitmap_Data);
+            for (int i = 0; i < bitmap_Array.Length; i++)
+            {
+                int newValue;
+                if (remap.TryGetValue(bitmap_Array[i], out newValue))
+                {
+                    bitmap_Array[i] = newValue;
+                }
+            }
+            Bitmap NEW_IMAGE = new Bitmap(IMAGE.Width, IMAGE.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            System.Drawing.Imaging.BitmapData New_Data = NEW_IMAGE.LockBits(new Rectangle(0, 0, NEW_IMAGE.Width, NEW_IMAGE.Height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly, NEW_IMAGE.PixelFormat);
+            System.Runtime.InteropServices.Marshal.Copy(bitmap_Array, 0, New_Data.Scan0, bitmap_Array.Length);
+            NEW_IMAGE.UnlockBits(New_Data);
+            return NEW_IMAGE;
+        }
         private void CB_Reset_Click(object sender, EventArgs e)
         {
             foreach(System.Drawing.Imaging.ColorMap C in ColorMap)
@@ -170,15 +212,9 @@
         }
         private void CB_Save_Click(object sender, EventArgs e)
         {
-            // The remap is drawn into a new bitmap, so IMAGE keeps its original colors and Save
+            // The remap goes into a new bitmap, so IMAGE keeps its original colors and Save
             // can be repeated after further edits.
-            Bitmap NEW_IMAGE = new Bitmap(IMAGE.Width, IMAGE.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            using (Graphics G = Graphics.FromImage(NEW_IMAGE))
-            using (System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes())
-            {
-                imageAttributes.SetRemapTable(ColorMap, System.Drawing.Imaging.ColorAdjustType.Bitmap);
-                G.DrawImage(IMAGE, new Rectangle(0, 0, IMAGE.Width, IMAGE.Height), 0, 0, IMAGE.Width, IMAGE.Height, GraphicsUnit.Pixel, imageAttributes);
-            }
+            Bitmap NEW_IMAGE = RemapImage();
             System.Windows.Forms.SaveFileDialog savefiledialog = new SaveFileDialog();
             savefiledialog.FileName = Filename;
             savefiledialog.Filter = "BMP files (*.bmp)|*.bmp";
@@ -214,15 +250,8 @@
                     i++;
                 }
             }
-            Bitmap NEW_IMAGE = new Bitmap(IMAGE.Width, IMAGE.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            using (Graphics G = Graphics.FromImage(NEW_IMAGE))
-            using (System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes())
-            {
-                imageAttributes.SetRemapTable(ColorMap, System.Drawing.Imaging.ColorAdjustType.Bitmap);
-                G.DrawImage(IMAGE, new Rectangle(0, 0, IMAGE.Width, IMAGE.Height), 0, 0, IMAGE.Width, IMAGE.Height, GraphicsUnit.Pixel, imageAttributes);
-            }
-            // After OK the caller reads IMAGE to get the remapped picture.
-            IMAGE = NEW_IMAGE;
+            // Same exact remap as Save; after OK the caller reads IMAGE to get the remapped picture.
+            IMAGE = RemapImage();
             DialogResult = DialogResult.OK;
         }
     }
